Inserting or removing an item at a location outside the edited list is not checked up front, so any failure is left to the base list and may come too late or say little. Such a call should fail before anything changes, with an out-of-range argument error giving the bad location and the item count, so items and edited marks stay in step.

Both insert and removeAt take a location and hand it to the base list without looking at it. In insert, the current size is already in a local, yet base.insert runs straight away and assureSpace(true) follows. In removeAt, getEdited(location) is asked first and then base.removeAt is called. Whether a bad location is refused, and with what words, is decided entirely by the base list. If the base list were to accept it or fail halfway, the edited flags kept here would probably no longer line up with the items.

That alignment is the point of this class. ItemEditOp splits its items with getAllEdited(true) and getAllEdited(false), so a flag on the wrong item would put a failed edit among the successes. I therefore want the check here, ahead of the base call, rather than catching and rewording whatever the base throws: by then the list may already have changed. Silently ignoring the call would hide the caller's mistake, so I throw System.ArgumentOutOfRangeException with the parameter name, the value and a message.

The two bounds differ. Insertion at the size itself is an append and must stay legal, so insert refuses only location < 0 or location > size. Removal needs an existing item, so removeAt refuses location >= count as well, which covers every location on an empty list. With three items, insert(5, value) today goes on to base.insert(5, value); with the check it stops with "Cannot insert an item at 5: the list holds 3 item(s)." Likewise removeAt(3) today reaches base.removeAt(3), and then stops with "Cannot remove the item at 3: the list holds 3 item(s)." insert(3, value) and removeAt(2) go through as before.

The exception type may differ from what the base list raises now, so it still has to be checked that no caller catches that one specifically. A test should pin -1 and one past the limit for each method, the accepted boundary values, and that the size and edited marks are untouched after a refusal.

@@ -118,10 +118,19 @@
 		/// </param>
 		/// <param name="value">  The value of the item inserted.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> The location is negative or
+		/// greater than the number of items.
+		/// </exception>
 		public override void  insert(int location, System.Object value)
 		{
 
 			int size = this.size();
+			// Checked before the base list is touched, so a bad location leaves the items and
+			// their edited flags as they were.
+			if (location < 0 || location > size)
+				throw new System.ArgumentOutOfRangeException("location", location,
+					"Cannot insert an item at " + location + ": the list holds " + size + " item(s).");
+			
 			base.insert(location, value);
 			// Must run after base.insert so size() already counts the new item when capacity is
 			// checked.
@@ -141,8 +150,17 @@
 		/// </summary>
 		/// <param name="location">  The index to remove the item at.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException"> There is no item at the location.
+		/// </exception>
 		public override void  removeAt(int location)
 		{
+			// Checked before the base list is touched, so a bad location leaves the items and
+			// their edited flags as they were.
+			int count = this.size();
+			if (location < 0 || location >= count)
+				throw new System.ArgumentOutOfRangeException("location", location,
+					"Cannot remove the item at " + location + ": the list holds " + count + " item(s).");
+			
 			// Read before the base removal, because the index refers to the item still in the
 			// list.
 			bool wasEdited = getEdited(location);
